A group member carries its role and mute deadline only as raw strings, so any code that wants to know whether someone is muted, until when, or whether one member outranks another has to interpret those strings itself. Let the member answer these questions directly. An empty, "0" or unreadable deadline means not muted; otherwise it counts as seconds since 1970 in UTC. The owner may moderate admins and ordinary members, admins only ordinary members, always within one group, and an unknown role neither grants nor permits anything. The JSON must stay exactly as it is.

GroupMember holds two values that decide what a person may do in a group, and both are plain strings. Role is documented as Owner for the creator, Admin for administrators and Member for everyone else. ShutUpUntil is documented as the time until which the member is muted, with 0 meaning not muted. Nothing next to either property turns the text into an answer, so the meaning lives only in comments.

The mute deadline is the more awkward of the two. The comment says that 0 means not muted, yet the property starts as string.Empty, and the header points out that this is not "0". A caller that follows the comment literally and tests for "0" takes a freshly created member to be muted. A caller that parses without care fails on the empty string. Both states need to mean the same thing, and the class that owns the field is the place to say so.

The unit of the deadline is the one thing I have to infer. A string in which 0 stands for "no deadline" is most probably a count of seconds since 1970-01-01 UTC, the usual form for messaging services, and I read it that way. This still has to be checked against a real payload; if it turned out to be milliseconds, only the conversion inside MutedUntil and its upper bound would need to change. I write the assumption into the comments so it can be found.

I leave ShutUpUntil itself alone rather than turning it into a DateTime. It takes part in JSON under its present name and as a string, so a new type would change what is written and read. The same goes for making Role an enum. Interpreting members beside the raw ones give callers what they need, and existing assignments keep compiling. Group keeps its members in a List<GroupMember> called MemberList, and that use is unaffected because no existing member changes its name or type.

The class is marked with MemberSerialization.OptOut, which means every public property goes into the JSON unless it is told otherwise. MutedUntil is a public property, so it needs JsonIgnore; without it, each serialized member would gain an extra field. IsMutedAt and CanModerate are methods, which Json.NET does not serialize, and the helpers, constants and static fields are private. The output therefore keeps its shape.

MutedUntil returns a nullable UTC DateTime: null when the text is empty, unreadable, zero or negative, and the deadline otherwise. IsMutedAt takes the moment to compare with instead of reading the clock, so a list of members can be judged against one instant and a test needs no real time. It converts the moment to UTC first. A DateTime of unspecified kind is treated as local time by ToUniversalTime, which suits a desktop caller passing DateTime.Now, and DateTime.UtcNow passes through unchanged.

Take ShutUpUntil as "1700000000". Today the member offers only those ten characters. With the new members, MutedUntil gives 2023-11-14 22:13:20 UTC, IsMutedAt is true for 22:00:00 UTC on that day and false for 22:13:20 itself, since the comparison is strict and the mute runs up to the deadline. With ShutUpUntil left at its initial empty string, or set to "0", MutedUntil is null and IsMutedAt is false for any moment.

A very large number deserves care, because a service may express a permanent mute as some huge value and AddSeconds throws once the result passes DateTime.MaxValue. I cap the count at the last whole second a DateTime can hold. I work that bound out from ticks with integer division, not from TotalSeconds, because the double there can round up to the next second and bring back the very overflow it should prevent. So "99999999999999" yields the last second of the year 9999 instead of an exception.

For roles I give each documented name a rank: 3 for Owner, 2 for Admin, 1 for Member and 0 for anything else. CanModerate demands a strictly higher rank, so two admins cannot act on each other and nobody can act on themselves, without any separate comparison of accounts. An Owner and an Admin in the same group today are just two strings; afterwards owner.CanModerate(admin) is true and admin.CanModerate(owner) is false. The names are matched exactly as the comment spells them.

An empty role needs a decision, because Role also starts as string.Empty. A member whose role has not arrived might turn out to be the owner, so letting an admin act on it would be a guess. I refuse when the target's rank is 0, and a caller with rank 0 can never outrank anyone. The group matters too: each member repeats its GroupId, and a role in one group says nothing about another, so both ids must be equal. This answer serves the client's own display and choices; the server presumably still decides whether an action goes through.

Tests should pin the deadline for empty, "0", a negative number, plain letters, an ordinary value just before and exactly at its limit, and a value far beyond the DateTime range. For roles, a table of all pairs of Owner, Admin, Member and empty covers the ranks, plus an owner and a member with different group ids. One more test should serialize a member with a deadline set and confirm that MutedUntil does not appear. The header and the comment on ShutUpUntil also have to say that empty counts as not muted, so that the text matches the behaviour.

@@ -2,9 +2,12 @@
  * One member of a group. Each member repeats the group's name, picture and id. Only the group
  * fields, account, name card, join time, role and mute deadline take part in JSON. Name, position,
  * picture, local path, phone and sex are marked JsonIgnore and must be filled in code. JoinTime
- * starts at DateTime.MinValue. ShutUpUntil starts as an empty string, not "0".
+ * starts at DateTime.MinValue. ShutUpUntil starts as an empty string, not "0"; both mean not muted.
+ * MutedUntil and IsMutedAt read it as seconds since 1970-01-01 UTC. CanModerate compares two
+ * members of one group by Role. None of these adds anything to the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Valnetor.PCsKeeper.Entity.Im
@@ -12,6 +15,15 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class GroupMember
     {
+        private const string OwnerRole = "Owner";
+        private const string AdminRole = "Admin";
+        private const string MemberRole = "Member";
+
+        //禁言截止时间的起算点
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        //DateTime能表示的最大整秒数，用Ticks计算以避免浮点进位
+        private static readonly long MaxDeadlineSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// 群名称
         /// </summary>
@@ -26,6 +38,14 @@
         /// 群Id
         /// </summary>
         public string GroupId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否与另一成员同属一个群
+        /// </summary>
+        private bool SharesGroupWith(GroupMember other)
+        {
+            return GroupId == other.GroupId;
+        }
 
         /// <summary>
         /// 成员账户
@@ -91,10 +111,60 @@
         /// 成员角色，创建者为：Owner，管理员为：Admin，群成员为：Member
         /// </summary>
         public string Role { get; set; } = string.Empty;
+
         /// <summary>
-        /// 禁言到指定时间，为0表示未被禁言
+        /// 角色等级，角色为空或未知时为0
+        /// </summary>
+        private int GetRoleRank()
+        {
+            switch (Role)
+            {
+                case OwnerRole: return 3;
+                case AdminRole: return 2;
+                case MemberRole: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以管理（如禁言）同群的另一成员；对方角色未知时不可以
+        /// </summary>
+        public bool CanModerate(GroupMember other)
+        {
+            int otherRank = other.GetRoleRank();
+            return SharesGroupWith(other) && otherRank > 0 && GetRoleRank() > otherRank;
+        }
+
+        /// <summary>
+        /// 禁言到指定时间（1970年起的UTC秒数），为0或空表示未被禁言
         /// </summary>
         public string ShutUpUntil { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 禁言截止时间（UTC），未被禁言或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MutedUntil
+        {
+            get
+            {
+                long seconds;
+                if (!long.TryParse(ShutUpUntil, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(Math.Min(seconds, MaxDeadlineSeconds));
+            }
+        }
+
+        /// <summary>
+        /// 在指定时刻是否处于禁言中，未指明时区的时刻按本地时间处理
+        /// </summary>
+        public bool IsMutedAt(DateTime moment)
+        {
+            DateTime? deadline = MutedUntil;
+            return deadline.HasValue && moment.ToUniversalTime() < deadline.Value;
+        }
 
 
 
